Once a template is deleted from the library, importing a vault that still carries it never brings it back, so an accidental deletion is permanent. Callers should be able to ask an import to restore such deleted templates. Ordinary imports must keep skipping them.

SaveAsync unions the saved ids into previous.KnownIds, so deleting a template leaves its id in the set. ImportAsync then accepts a template only if known.Add succeeds, which it never does for a deleted one. That is right for a routine import, since a deletion would otherwise undo itself, but it also means that someone who regrets a deletion cannot recover the template even when a vault still embeds a full copy.

I could let the id drop out of the known set on deletion, but then every ordinary import would revive the template. Instead I give ImportAsync an optional restoreDeleted argument, false by default, so calls with two arguments still compile and behave as before. It only changes which ids count as taken: all known ids normally, or just the ids of templates still in the library when restoring. The known set itself keeps growing and loses nothing.

Suppose previous.Templates is empty, KnownIds holds "b1", and the vault embeds template "b1" named "Bank". Today known.Add("b1") returns false, the count stays 0 and the same snapshot comes back. With restoreDeleted set, the taken set starts empty, "b1" is accepted, the count becomes 1 and a write follows. If a different template called "Bank" has since been created, the restored one should become "Bank (2)", because it goes through UniqueName like any other import. Without the argument the result is still the unchanged snapshot.

Each accepted id joins the taken set, so a batch that contains the same id twice adds it once. A restored template does not enlarge the known set, but the decision to write compares template counts, so it is still saved. Generated XML-import templates stay excluded in both modes. A test should delete a template, import its embedded copy without and then with the argument, and reload to confirm that it persisted. It should also check that a template still in the library is not duplicated when restoring.

@@ -51,11 +51,18 @@
     internal Task<Snapshot> SaveAsync(Snapshot previous, ImmutableArray<EntryTemplate> templates) {
         EntryTemplates.ValidateCustom(templates);
         // The known set only grows, so deleting a template here keeps its id known and ImportAsync
-        // will not bring an embedded copy back.
+        // brings an embedded copy back only when asked to restore deleted templates.
         return WriteAsync(previous, templates, previous.KnownIds.Union(templates.Select(template => template.Id)));
     }
 
-    internal Task<Snapshot> ImportAsync(Snapshot previous, ImmutableArray<EntryTemplate> embedded) {
+    /// <summary>
+    /// Adds the embedded templates that the library does not know yet. With restoreDeleted, embedded
+    /// templates that were deleted from the library are added again as well.
+    /// </summary>
+    internal Task<Snapshot> ImportAsync(Snapshot previous, ImmutableArray<EntryTemplate> embedded, bool restoreDeleted = false) {
+        // Ids that must not be added: normally every known one, when restoring only those of
+        // templates still in the library.
+        HashSet<string> taken = (restoreDeleted ? previous.Templates.Select(template => template.Id) : previous.KnownIds).ToHashSet(StringComparer.Ordinal);
         var known = previous.KnownIds.ToBuilder();
         var templates = previous.Templates.ToBuilder();
         // Trimmed, case-insensitive names already taken; UniqueName adds each accepted name so
@@ -63,14 +70,15 @@
         var names = templates.Select(template => template.Name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (EntryTemplate template in embedded) {
             // Short-circuiting means XML-import templates are neither added nor marked known; an
-            // id that is already known, including a deleted one, is skipped.
-            if (!IsXmlImportDefinition(template) && known.Add(template.Id)) {
+            // id that is already taken, including one added earlier in this batch, is skipped.
+            if (!IsXmlImportDefinition(template) && taken.Add(template.Id)) {
+                known.Add(template.Id);
                 templates.Add(template with {Name = UniqueName(template.Name.Trim(), names)});
             }
         }
 
         // Known ids grow only together with an added template, so an unchanged count means nothing
-        // changed and no write happens.
+        // changed and no write happens. A restored template raises the count without a new id.
         return templates.Count == previous.Templates.Length ? Task.FromResult(previous) : WriteAsync(previous, templates.ToImmutable(), known.ToImmutable());
     }
 
